A service that is paused is a dead end in the UI. Its state is displayed, but nothing lets the user pause a running service or resume a paused one. Starting a paused service is handled as if it were stopped, and restarting one skips the stop, so neither suits the state the service is in. Users should be able to pause and resume services that support it, and views should be able to tell when each action applies and stay current. Starting a paused service should resume it, and restarting one should really restart it.

The class already treats the paused state as something worth showing, but its control side knows only running and stopped. The class comment lists starting, stopping, restarting and deleting, and pausing is absent. A UI bound to this object can therefore tell the user that a service is paused and then offer nothing that fits. That gap is the need, and two of the existing operations make it worse by misreading the paused state.

Start is the first of them. It refreshes the controller and computes retVal as true only for Running or StartPending. With a status of Paused both comparisons are false, so the code enters the same branch as for a stopped service. A paused service still has a live process, and Windows refuses a start request for it because it counts as already running. The controller reports that as an InvalidOperationException, which according to the class comment sends the work to ServiceManagement. A second start request there probably fails for the same reason, possibly after an elevation prompt.

Restart is the second. servicedWasRunning is true only when the status equals Running, and the comment beside it says outright that a paused service gets just the Start call. The flag also picks the fallback, so a paused service is sent to StartService and not to RestartService. A user who asks for a restart of a paused service thus gets no stop at all, although stopping it is exactly what would make the following start possible.

I want pausing and resuming as proper operations in the same shape as the existing ones: a ref error message, a bool result, and a status notification at the end. Pause and Continue are the natural names because ServiceController uses them. Both are mirror images, differing only in the target status, the pending status and the call that is sent, so one private method, ChangePauseState, carries the sequence. Writing it out twice would give two near-identical blocks that could drift apart.

ChangePauseState refreshes, reads the status once and sends the request only if the service is neither at the target nor already on its way there. It then waits up to three seconds for the target. WaitForStatus refreshes for itself and returns at once if the target is already reached, so pausing a paused service succeeds without sending anything. I do not check the intermediate status after the request: a service may be slow to report PausePending, and a check made too early would call a working pause a failure.

Start should resume when the status is Paused, and also when it is ContinuePending, since a resume in progress only needs waiting for. I route both to ChangePauseState and leave the general start branch for everything else. The alternative is to have Start call the public Continue method, but that would raise PropertyChanged while Start still holds the lock. The private method raises nothing, so it leaves notification to its callers. The lock is a Monitor lock, which is re-entrant, so taking it again from inside Start is safe.

Taking one paused service through Start: today the status Paused makes retVal false and the start branch runs. With the new condition, the Paused comparison matches first, Continue is sent to the controller, and the method waits for Running. If the service gets there after one second, retVal is true and errorMessage stays empty. For a stopped service neither new comparison matches, retVal is false, and the else if leads into the same branch as before.

For Restart, the smallest correct change is to let servicedWasRunning cover Paused as well. A status of Paused gives false today and true afterwards, so the stop is attempted first and an InvalidOperationException leads to RestartService. StartPending still gives false and keeps getting only the start. Resuming would be the wrong reading here: someone who asks for a restart wants a fresh process, whereas someone who asks for a start only wants the service to be running.

Pausing and resuming do not use an elevated fallback. The ServiceManagement calls I know of here cover starting, stopping, restarting and deleting, and none of them expresses a pause. Substituting a restart for a resume would silently discard whatever the paused process holds. So when the controller refuses, the caller gets its exception message and false. The consequence is that starting a paused service without sufficient rights no longer goes through an elevation attempt; restarting it still has one, and that one can now help.

The messages need a decision too. Resource texts belong to another file, so I do not want to depend on new ones. For a resume that times out, the existing start timeout text with the service name is close enough in meaning, and it suits the path through Start as well. For a pause there is no matching text, and a message about starting would mislead, so I pass on the message of the framework's timeout exception. Dedicated texts could follow later without touching the control flow.

Many services never accept a pause, so a view needs to know when to offer the action. ServiceController has CanPauseAndContinue, but that alone does not say which of the two buttons makes sense. I expose CanPause and CanContinue, each combining that flag with the required status, Running or Paused. A running service that does not accept pausing gives false for both; one that accepts it gives true for CanPause and false for CanContinue. As with the other read-only properties, an exception becomes a fallback value, here false.

Those two values follow the service state, so NotifyStatusChanged has to announce them beside Status and StatusAsString. Otherwise a button would keep its old state after a successful pause. Existing listeners receive two additional property names after each start, stop or restart, and a handler that filters by name is unaffected. The comments that speak of two announced properties, of Running alone in Restart, and of Stop mirroring Start all need to be brought in line.

One case I leave alone is PausePending. Start still takes the general branch for it, since sending a resume to a service that is in the middle of pausing is likely to be refused. Direct calls to Continue in that state report whatever the controller says. Existing callers keep compiling because no signature changes; the proxy manager, for instance, uses ServiceName and Delete, and both keep their form.

Tests need a real service, because ServiceController is hard to fake, so a small test service that accepts pausing is the practical route. They should pin down that Pause leads to Paused and Continue back to Running, that repeating either one returns true with an empty message, and that Start on a paused service keeps the same process while Restart yields a new one. Pausing a stopped service should return false with a message, and the four property names should be announced after each operation.

@@ -1,12 +1,13 @@
 /*
  * Wraps one ServiceController so that a UI can read a service's names and state and start, stop,
- * restart or delete it, with every controller access serialized through a single lock. The
- * read-only properties turn any exception into a fallback value instead of throwing. The control
- * methods report failures through a ref error message and a bool result. Start, Stop and Restart
- * each refresh the cached state and try the plain controller call, falling back to
+ * pause, continue, restart or delete it, with every controller access serialized through a single
+ * lock. The read-only properties turn any exception into a fallback value instead of throwing. The
+ * control methods report failures through a ref error message and a bool result. Start, Stop and
+ * Restart each refresh the cached state and try the plain controller call, falling back to
  * ServiceManagement on InvalidOperationException. They then refresh again and wait briefly for the
- * target state. Afterwards they raise PropertyChanged for Status and StatusAsString so that bound
- * views re-read them.
+ * target state. Pause and Continue, and Start on a paused service, use the controller only and have
+ * no such fallback. Afterwards all of them raise PropertyChanged for the properties that follow the
+ * service state so that bound views re-read them.
  */
 using System;
 using System.ServiceProcess;
@@ -179,9 +180,45 @@
         }
 
         /// <summary>
+        /// True only while the service is Running and accepts pause requests, which many services
+        /// never do.
+        /// </summary>
+        public bool CanPause
+        {
+            get { return AcceptsPauseControl(ServiceControllerStatus.Running); }
+        }
+
+        /// <summary>
+        /// True only while the service is Paused and accepts the request to continue.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return AcceptsPauseControl(ServiceControllerStatus.Paused); }
+        }
+
+        private bool AcceptsPauseControl(ServiceControllerStatus requiredStatus)
+        {
+            var accepts = false;
+            lock (_serviceLock)
+            {
+                try
+                {
+                    _serviceController.Refresh();
+                    accepts = _serviceController.Status == requiredStatus &&
+                              _serviceController.CanPauseAndContinue;
+                }
+                catch
+                {
+                    accepts = false;
+                }
+            }
+            return accepts;
+        }
+
+        /// <summary>
         /// Returns true at once, with an empty errorMessage, when the service is already Running or
-        /// StartPending. The Refresh before the try is not guarded, so an exception from it reaches
-        /// the caller instead of errorMessage.
+        /// StartPending. A paused service is resumed. The Refresh before the try is not guarded, so
+        /// an exception from it reaches the caller instead of errorMessage.
         /// </summary>
         public bool Start(ref string errorMessage)
         {
@@ -192,7 +229,14 @@
                 _serviceController.Refresh();
                 retVal = (_serviceController.Status == ServiceControllerStatus.Running ||
                           _serviceController.Status == ServiceControllerStatus.StartPending);
-                if (!retVal)
+                if (_serviceController.Status == ServiceControllerStatus.Paused ||
+                    _serviceController.Status == ServiceControllerStatus.ContinuePending)
+                {
+                    // Windows refuses a start request for a paused service, because its process is
+                    // still running; it has to be continued instead.
+                    retVal = ChangePauseState(false, ref errorMessage);
+                }
+                else if (!retVal)
                 {
                     try
                     {
@@ -249,8 +293,8 @@
         }
 
         /// <summary>
-        /// Mirrors Start, with Stopped and StopPending as the target states and only a one-second
-        /// wait for Stopped.
+        /// Mirrors Start, apart from its handling of paused services, with Stopped and StopPending
+        /// as the target states and only a one-second wait for Stopped.
         /// </summary>
         public bool Stop(ref string errorMessage)
         {
@@ -309,6 +353,76 @@
         }
 
         /// <summary>
+        /// Pauses a running service. Returns true when the service is Paused in the end, also if it
+        /// already was before the call.
+        /// </summary>
+        public bool Pause(ref string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var retVal = ChangePauseState(true, ref errorMessage);
+            NotifyStatusChanged();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Resumes a paused service. Returns true when the service is Running in the end, also if it
+        /// already was before the call.
+        /// </summary>
+        public bool Continue(ref string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var retVal = ChangePauseState(false, ref errorMessage);
+            NotifyStatusChanged();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shared by Pause, Continue and Start. Raises no PropertyChanged event, because Start calls
+        /// it while holding the lock; the public methods notify afterwards.
+        /// </summary>
+        private bool ChangePauseState(bool pause, ref string errorMessage)
+        {
+            var retVal = false;
+            var target = pause ? ServiceControllerStatus.Paused : ServiceControllerStatus.Running;
+            var pending = pause ? ServiceControllerStatus.PausePending : ServiceControllerStatus.ContinuePending;
+            lock (_serviceLock)
+            {
+                try
+                {
+                    _serviceController.Refresh();
+                    var status = _serviceController.Status;
+                    // A service already at or on its way to the target only needs the wait below.
+                    if (status != target && status != pending)
+                    {
+                        if (pause)
+                        {
+                            _serviceController.Pause();
+                        }
+                        else
+                        {
+                            _serviceController.Continue();
+                        }
+                    }
+                    _serviceController.WaitForStatus(target, new TimeSpan(0, 0, 0, 3));
+                    retVal = true;
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    // There is no resource text for a pause that timed out, so the framework's own
+                    // message is used for it.
+                    errorMessage = pause
+                        ? ex.Message
+                        : string.Format(Properties.Resources.CouldNotStartServiceCheckEventViewerTimeOut, ServiceName);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Stops the service first if needed, deletes it by name, then confirms the deletion by
         /// looking the service up again; no PropertyChanged event is raised here.
         /// </summary>
@@ -376,9 +490,10 @@
             lock (_serviceLock)
             {
                 _serviceController.Refresh();
-                // Only Running counts here; a service in StartPending or Paused gets just the
-                // Start call.
-                var servicedWasRunning = _serviceController.Status == ServiceControllerStatus.Running;
+                // Paused counts as running, because the process is alive and must be stopped before
+                // it can be started; a service in StartPending gets just the Start call.
+                var servicedWasRunning = _serviceController.Status == ServiceControllerStatus.Running ||
+                                         _serviceController.Status == ServiceControllerStatus.Paused;
                 try
                 {
                     if (servicedWasRunning)
@@ -392,7 +507,7 @@
                     //if we get an InvalidOperationException, then try to start the service with elevated permissions
                     if (servicedWasRunning)
                     {
-                        // RestartService is used when the service had been running, and
+                        // RestartService is used when the service had been running or paused, and
                         // StartService otherwise, both addressed by the service name.
                         ServiceManagement.RestartService(_serviceController.ServiceName);
                     }
@@ -447,13 +562,15 @@
         }
 
         /// <summary>
-        /// Announces only the two properties whose values follow the service state; the name
+        /// Announces only the properties whose values follow the service state; the name
         /// properties are not re-announced.
         /// </summary>
         private void NotifyStatusChanged()
         {
             OnPropertyChanged("Status");
             OnPropertyChanged("StatusAsString");
+            OnPropertyChanged("CanPause");
+            OnPropertyChanged("CanContinue");
         }
 
         #region INotifyPropertyChanged Members
